The guest binding dialog offers a phone page and an account page, but the only way to change between them is to put the focus on one of the two tab labels, and the focus then stays on the label instead of in a field. Someone filling in the form from the keyboard has no direct way across.

Please make Ctrl+Tab and Ctrl+Shift+Tab change pages whenever both tabs are offered. The cursor should land in the page that comes up, in the field last used there if that page was left by the same keys. Dialogs restricted to one page, and switching by mouse, should behave as now.

The two labels act as tabs only through their GotFocus events. UcTextWithHLine_AccountLogin_GotFocus calls LoginWithType with LOGIN_FOR_ACCOUNT, the phone handler calls it with LOGIN_FOR_PHONE, and nothing else in these handlers decides anything. So a page change is a side effect of focus arriving on a label. That suits a mouse click, but it leaves the keyboard user with the focus on a box whose input is disabled, one or more steps away from the field they want to fill.

The standard answer for a tab strip is Ctrl+Tab and Ctrl+Shift+Tab, so that is what I want the form to understand. With exactly two pages, forward and backward both mean the other page, so one rule covers both combinations. Plain Tab has to keep walking through the fields as it does now.

To go to the other page I need to know which page is up. The field mType looks like the answer, but at present it only holds the starting choice: it begins as LOGIN_FOR_PHONE, Init may change it, and the places that add phoneLogin or accountLogin to the panel do not touch it. I make those two places record the type once the page is in the panel. The constructor's trace line still prints the same value, because the first call is made with mType itself.

Take a dialog that offers both tabs and opens on the phone page. The user clicks the account label. Today the handler runs, accountLogin goes into the panel, and mType still says LOGIN_FOR_PHONE. If I computed the other page from that stale value, the next Ctrl+Tab would ask for the account page again and appear to do nothing. With the value recorded, mType is LOGIN_FOR_ACCOUNT after the click, and Ctrl+Tab asks for LOGIN_FOR_PHONE.

The cheapest idea is to have the key simply focus the other label and let its GotFocus handler do the work. I reject it for two reasons. It leaves the cursor on the label, which is half of the complaint. It also relies on how that custom control passes focus around internally when its input is disabled, and I would have to check that first.

Calling LoginWithType directly has its own trap. When a label is clicked, the focus has already left the page before the contents are swapped. When a key is pressed, the focus is normally inside the page that is about to be taken out, and Windows Forms reacts to losing the active control by selecting the next one in tab order. That may well be one of the labels. Its GotFocus handler would then call LoginWithType again in the middle of the outer call, and the panel could end up holding both pages, or the wrong one.

So the key path needs a guard. While a key press is swapping pages, isKeySwitching is true and both GotFocus handlers return at once. Focus messages are delivered synchronously, so the flag only has to cover the swap and the focus move that follows. I reset it in a finally block, because a flag left on after an exception would leave the labels dead for the rest of the dialog's life.

After the swap the cursor must go into the new page. The simple version selects the first control in the panel, and SelectNextControl on panel_loginType does that. But the pages are created once and reused, so a user who steps over to the account page and back expects to continue in the field they left, not at the top. I therefore remember the innermost active control for each page when leaving by key, and try that one first.

Finding that control means following ActiveControl down through nested containers, since the form itself only knows the outermost one. If the result is not inside panel_loginType, for instance because the focus is on a label after a click, I leave the remembered value alone. On return I use the remembered control only if CanFocus is true and Focus succeeds. A field that has since been disabled or hidden falls through to the first selectable control instead.

As a second example, the user is in the second field of the phone page and presses Ctrl+Tab twice. Under the present lines neither press is handled here and the phone page simply stays up. Under the new ones the first press stores that second field in phoneLastInput, shows the account page and puts the cursor in its first selectable control. The second press stores that control in accountLastInput, brings the phone page back and focuses the second field again.

Configuration can hide one tab, and the shortcut must not become a way round that. In the two branches that set Visible to false on one label I clear canSwitchType, so Ctrl+Tab then goes to the base class exactly as today. The flag starts as true, which fits every case where both labels stay. I prefer it to reading Visible at key time, because that property also depends on whether the parents are showing and so answers a slightly different question.

For the hook I choose ProcessDialogKey over ProcessCmdKey. Children get first refusal there, so a control that treats a key as its own input keeps it, and a single-line text box does not claim Ctrl+Tab. I do not bind Escape to the close button along the way: the form's base class may already have a view on it, and it is a separate question from changing pages. One thing still has to be checked, namely that the window runs under a Windows Forms message loop when a host program opens it, since dialog keys depend on that.

Callers should notice nothing. The view manager builds the dialog with the parameterless constructor, and one of the tests reads the field phoneLogin by name from the open form, so both stay as they are. No text, event or closing path changes. The new members are private, apart from the protected override.

Tests should pin down four things. With both tabs offered, Ctrl+Tab leaves exactly one control in the panel, the account page, and a second press brings the phone page back. Ctrl+Shift+Tab does the same. With only one kind configured, the page stays put. After clicking a label, the next Ctrl+Tab goes to the opposite page, which is the case a stale mType would break. A fifth case, returning to the field last used, is worth having if the test host can give the window real focus.

@@ -5,6 +5,8 @@
  * one tab and fix the type before the constructor shows the first page. The child controls'
  * CloseAction and BackAction both end in Release, which drops the children's subscriptions and
  * closes the form.
+ * While both tabs are offered, Ctrl+Tab and Ctrl+Shift+Tab swap the pages too and put the cursor
+ * into the page that comes up. A tab that happens to get the focus during such a swap ignores it.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,24 @@
             TRACE.DebugLog("VisitorLoginHintDialog:" + mType);
         }
 
+        /// <summary>
+        /// The page to open first, and from then on the page that is in the panel.
+        /// </summary>
         private int mType = CommConstants.LOGIN_FOR_PHONE;
+        /// <summary>
+        /// False when config hides one of the tabs, so the keyboard cannot reach the hidden page.
+        /// </summary>
+        private bool canSwitchType = true;
+        /// <summary>
+        /// True while a key press swaps the pages; the tabs ignore GotFocus during that time.
+        /// </summary>
+        private bool isKeySwitching = false;
+        /// <summary>
+        /// The control that was active when the page was last left by keyboard, null before that.
+        /// </summary>
+        private Control phoneLastInput;
+        private Control accountLastInput;
+
         private void Init()
         {
             // With input disabled the boxes serve as tabs; only their GotFocus events are used.
@@ -61,6 +80,7 @@
                 // Only account is allowed: its tab is centered across the form width and the phone
                 // tab hidden.
                 mType = CommConstants.LOGIN_FOR_ACCOUNT;
+                canSwitchType = false;
                 ucTextWithHLine_PhoneLogin.Visible = false;
                 ucTextWithHLine_AccountLogin.IsShowHLine = false;
                 ControlHelper.SetContorlMiddleLocation(this.Width, ucTextWithHLine_AccountLogin);
@@ -68,6 +88,7 @@
             else if (isPhoneLogin)
             {
                 mType = CommConstants.LOGIN_FOR_PHONE;
+                canSwitchType = false;
                 ucTextWithHLine_AccountLogin.Visible = false;
                 ucTextWithHLine_PhoneLogin.IsShowHLine = false;
                 ControlHelper.SetContorlMiddleLocation(this.Width, ucTextWithHLine_PhoneLogin);
@@ -75,11 +96,20 @@
         }
         private void UcTextWithHLine_AccountLogin_GotFocus(object sender, EventArgs e)
         {
+            // During a swap by keyboard the focus may only be passing through this tab.
+            if (isKeySwitching)
+            {
+                return;
+            }
             LoginWithType(CommConstants.LOGIN_FOR_ACCOUNT);
         }
 
         private void UcTextWithHLine_PhoneLogin_GotFocus(object sender, EventArgs e)
         {
+            if (isKeySwitching)
+            {
+                return;
+            }
             LoginWithType(CommConstants.LOGIN_FOR_PHONE);
         }
 
@@ -122,6 +152,7 @@
                     phoneLogin.Dock = DockStyle.Fill;
                 }
                 panel_loginType.Controls.Add(phoneLogin);
+                mType = type;
             }
             else if (type == CommConstants.LOGIN_FOR_ACCOUNT)
             {
@@ -155,7 +186,87 @@
                     accountLogin.Dock = DockStyle.Fill;
                 }
                 panel_loginType.Controls.Add(accountLogin);
-            }
+                mType = type;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Tab and Ctrl+Shift+Tab swap the pages; with two pages both directions lead to the
+        /// other one. Every other key, plain Tab included, is left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Keys switchKey = Keys.Control | Keys.Tab;
+            if (canSwitchType && (keyData == switchKey || keyData == (switchKey | Keys.Shift)))
+            {
+                SwitchTypeByKey(mType == CommConstants.LOGIN_FOR_PHONE
+                    ? CommConstants.LOGIN_FOR_ACCOUNT
+                    : CommConstants.LOGIN_FOR_PHONE);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Taking the old page out of the panel while it holds the focus makes WinForms select the
+        /// next control, which can be a tab. isKeySwitching keeps that from starting a second swap
+        /// inside this one.
+        /// </summary>
+        private void SwitchTypeByKey(int type)
+        {
+            RememberInput();
+            isKeySwitching = true;
+            try
+            {
+                LoginWithType(type);
+                FocusPage();
+            }
+            finally
+            {
+                isKeySwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the innermost active control of the page being left. When the focus is outside
+        /// the panel, on a tab for example, the earlier value is kept.
+        /// </summary>
+        private void RememberInput()
+        {
+            Control input = this.ActiveControl;
+            ContainerControl container = input as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                input = container.ActiveControl;
+                container = input as ContainerControl;
+            }
+            if (!panel_loginType.Contains(input))
+            {
+                return;
+            }
+
+            if (mType == CommConstants.LOGIN_FOR_PHONE)
+            {
+                phoneLastInput = input;
+            }
+            else
+            {
+                accountLastInput = input;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor back where it was on the page now shown, or on its first control when
+        /// nothing is remembered or the remembered control cannot take the focus any more.
+        /// </summary>
+        private void FocusPage()
+        {
+            Control input = mType == CommConstants.LOGIN_FOR_PHONE ? phoneLastInput : accountLastInput;
+            if (input != null && input.CanFocus && input.Focus())
+            {
+                return;
+            }
+            panel_loginType.SelectNextControl(null, true, true, true, false);
         }
 
         /// <summary>
